Every treatment in the second patient's tool script repeats the same five-line block to spawn the white goo, and only the numbers change. That is fourteen copies across the scissor, ointment, band-aid, bone ointment and bone plate. The face swap is written out four times in each direction, and the fade freeze on exit is copied for three tools. Retuning one placement or adding a target means finding and editing the right copy by hand.

The treatment code should be restructured so each target's goo placement reads as a single line. Face toggling and fade freezing should each live in one place. What players see in the game must stay exactly the same.

In OnTriggerStay, each tool branch matches the other collider's name against its targets. Inside each sub-branch sits the same sequence: Instantiate(whitegoo), parent it to other.transform.parent, then set localScale, localPosition and a localRotation built from Quaternion.Euler(0.0f, 0.0f, z). Four values vary between copies: the scale, the position, the z tilt, and the target whose parent is used. Everything else is identical, character for character, apart from indentation that wanders from copy to copy. The scissor has two copies, the ointment three, the band-aid three, the bone ointment three and the bone plate three.

The face code has the same shape. faceChange and faceChangeExit each read SelectedCharacterIndex up to four times. They compare it with 1, 2, 3 and 4, then call GameObject.Find on a path that differs only in its last digit, and pass true or false to SetActive. The path is "UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter2Nf", where N is the index. There are eight branches for one idea.

OnTriggerExit writes the target's current SpriteRenderer alpha into both TweenAlpha.from and TweenAlpha.to for the ointment, the bone ointment and the water shower. Each tool has its own pair of lines, and each line reads the alpha separately.

I am leaving the behaviour alone and rebuilding the repeated parts. I will add a SpawnGoo helper that takes the target collider, a scale, a local position and a z tilt. It instantiates whitegoo into brushFogParticlePositioning and applies the transform settings in the same order as today: parent first, then scale, position and rotation. Every goo spawn in the five tools becomes one call to it. The helper has to keep writing to the brushFogParticlePositioning field and must not use a local variable. The scissor branches call Destroy(brushFogParticlePositioning, 1f) after spawning and enabling gravity, and that line still has to point at the instance just created. Keeping the field assignment inside the helper lets the Destroy line stay untouched.

I considered a bigger restructure that collapses each tool's sub-branches into one lookup from target name to offset. That would put the numbers in a table far from the branch they belong to. It would also force me to reorder statements that are interleaved with the spawn today. In the band-aid, the tool's BoxCollider is switched off after the goo. In the bone plate, a sprite is looked up and enabled between the spawn and the collider switch-off. Both orders are visible in the branches. Replacing only the five-line block keeps every faceChange call, every collider toggle, every GameObject.Find and every StartCoroutine exactly where it is. The branches shrink from five spawn lines to one, and the surrounding sequence stays untouched.

I also considered calling faceChange once before the inner if chain, because the outer condition guarantees one of the names matches. It would be correct, but it is a second kind of change mixed into this one. Leaving the per-branch calls keeps this work about the duplicated spawn.

I am leaving the water shower's spray spawn as it is. It uses a different prefab, sprayParticle, and a fixed scale of 1. It is parented to the tool's own parent rather than the target's parent, and its rotation has a non-zero y component. Forcing it through the same helper would need extra parameters that no other call uses.

For the face, faceChange and faceChangeExit keep their names and roles, because the coroutine and the exit handler call them in several places. Each becomes a one-line call to SetFaceActive(bool). SetFaceActive reads SelectedCharacterIndex once. It acts only when the index is between 1 and 4 inclusive, and it builds the path by putting the index between "MainCharacter2" and "f". The range check keeps the current rule that a missing key, which reads as 0, changes nothing, and so does any value above 4. The doc comment on faceChange already says only 1 to 4 are handled, so it stays true.

For the exit freeze, a FreezeFade helper reads the alpha once and writes it into both tween ends. The three exit branches each call it. The comments at those sites keep the tool-specific reason, and the general explanation of why equal ends hold the fade moves onto the helper. I put the explanation on the helper because it is what makes the shower's comment about partial alpha make sense.

Here are two concrete cases. When the band-aid first touches Cut2, the present lines spawn whitegoo under Cut2's parent with scale (50,50,1), position (-48,-65,0) and rotation Euler(0, 0, -10). Then they switch off the tool's BoxCollider and start the coroutine. The new call is SpawnGoo(other, new Vector3(50,50,1), new Vector3(-48,-65,0), -10f), followed by the same collider line and the same coroutine start. The result is the same object with the same transform, created in the same frame and in the same order. For the face with SelectedCharacterIndex set to 3, the present code reaches the third branch and activates MainCharacter23f. The new code builds "MainCharacter2" + 3 + "f", which is the same path, and calls SetActive(true). With the index at 0 or 5, both versions touch nothing.

One subtle point in the scissor path is that StartCoroutine runs HideGameobjectAfterItsDone synchronously up to its first yield. That first step disables the tool's parent sprite. The order of SpawnGoo, gravity, Destroy, StartCoroutine and then the hair sprite and collider switches stays as it is, so that early step happens at the same moment as before. The same applies to the bone plate, where the coroutine starts last in each sub-branch.

For the bone ointment, the comment says the tool does not call faceChange, and that stays true because only the spawn lines change there. The comments on the private fields still hold: brushFogParticlePositioning holds only the newest instance, and only the scissor's goo is destroyed by the script. Nothing outside the class can observe the new helpers, since they are private. MovementOfToolsSecond holds a reference to this component, and the patient tests drive the WaterShower, Scissor, Ointment, BandAid and BandageRoll tools. None of that relies on the internal structure.

A test should pin down, for each of the fourteen targets, the goo's parent, local scale, local position and local rotation after first contact, and check that they equal the numbers in the old branches. It should check that the scissor's goo is gone after one second. It should also check that each SelectedCharacterIndex from 0 to 5 toggles exactly the face object it does now, and none for 0 and 5. For the exit path, a tool leaving a wound, red bone or dirt patch mid-fade should leave the tween's from and to equal to the sprite's alpha at that moment.

@@ -80,10 +80,8 @@
 		{
 			if (other.GetComponent<Collider> ().name == "Wound1" || other.GetComponent<Collider> ().name == "Wound2" || other.GetComponent<Collider> ().name == "Wound3") 
 			{
-				// Writing the current alpha into both ends of the tween leaves it nothing to
-				// animate, so a fade in progress holds where it is when the tool leaves the wound.
-				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().from = other.GetComponent<SpriteRenderer> ().color.a;
-				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().to = other.GetComponent<SpriteRenderer> ().color.a;
+				// A fade in progress holds where it is when the tool leaves the wound.
+				FreezeFade(other);
 			}
 		}
 
@@ -91,9 +89,8 @@
 		{
 			if (other.GetComponent<Collider> ().name == "MiddleBoneRed" || other.GetComponent<Collider> ().name == "RightBoneRed" || other.GetComponent<Collider> ().name == "LeftBoneRed") 
 			{
-				// Same freeze for the red bones: their current alpha becomes both tween ends.
-				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().from = other.GetComponent<SpriteRenderer> ().color.a;
-				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().to = other.GetComponent<SpriteRenderer> ().color.a;
+				// Same freeze for the red bones.
+				FreezeFade(other);
 			}
 		}
 
@@ -108,8 +105,7 @@
 				  // The shower restarts a fade toward 0 on every stay frame; freezing it here
 				  // means a partly cleaned patch keeps its partial alpha, for example 0.6, until
 				  // it is sprayed again.
-				  other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().from = other.GetComponent<SpriteRenderer> ().color.a;
-				  other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().to = other.GetComponent<SpriteRenderer> ().color.a;
+				  FreezeFade(other);
 			}
 		}
 
@@ -273,11 +269,7 @@
 			             {
                             faceChange();
 
-				            brushFogParticlePositioning = Instantiate(whitegoo);
-				            brushFogParticlePositioning.transform.parent = other.transform.parent;
-				            brushFogParticlePositioning.transform.localScale = new Vector3(120,90,1);
-				            brushFogParticlePositioning.transform.localPosition = new Vector3(-156,12.3f,0);
-				            brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				            SpawnGoo(other, new Vector3(120,90,1), new Vector3(-156,12.3f,0), 0.0f);
 				            other.attachedRigidbody.useGravity = true;
 
 				            // The goo lasts one second, the same as the scissor's wait in the
@@ -293,11 +285,7 @@
 			             {
                             faceChange();
 
-				            brushFogParticlePositioning = Instantiate(whitegoo);
-				            brushFogParticlePositioning.transform.parent = other.transform.parent;
-				            brushFogParticlePositioning.transform.localScale = new Vector3(120,90,1);
-				            brushFogParticlePositioning.transform.localPosition = new Vector3(-112.3f,35,0);
-				            brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				            SpawnGoo(other, new Vector3(120,90,1), new Vector3(-112.3f,35,0), 0.0f);
 				            other.attachedRigidbody.useGravity = true;
 
 				            Destroy(brushFogParticlePositioning , 1f);
@@ -329,33 +317,21 @@
 			       {
                         faceChange();
 
-				        brushFogParticlePositioning = Instantiate(whitegoo);
-				        brushFogParticlePositioning.transform.parent = other.transform.parent;
-				        brushFogParticlePositioning.transform.localScale = new Vector3(40,40,1);
-				        brushFogParticlePositioning.transform.localPosition = new Vector3(-60,-9f,0);
-				        brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				        SpawnGoo(other, new Vector3(40,40,1), new Vector3(-60,-9f,0), 0.0f);
 			   	   }
 
 			      else if(other.GetComponent<Collider> ().name == "Wound2")
 			      {
                         faceChange();
 
-				       brushFogParticlePositioning = Instantiate(whitegoo);
-				       brushFogParticlePositioning.transform.parent = other.transform.parent;
-				       brushFogParticlePositioning.transform.localScale = new Vector3(40,40,1);
-				       brushFogParticlePositioning.transform.localPosition = new Vector3(-126,-36,0);
-				       brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				       SpawnGoo(other, new Vector3(40,40,1), new Vector3(-126,-36,0), 0.0f);
 			      } 
 
 			      else if(other.GetComponent<Collider> ().name == "Wound3")
 			      {
                         faceChange();
 
-				        brushFogParticlePositioning = Instantiate(whitegoo);
-				       brushFogParticlePositioning.transform.parent = other.transform.parent;
-				       brushFogParticlePositioning.transform.localScale = new Vector3(40,40,1);
-				       brushFogParticlePositioning.transform.localPosition = new Vector3(-78,-186,0);
-				       brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				       SpawnGoo(other, new Vector3(40,40,1), new Vector3(-78,-186,0), 0.0f);
 			      } 
                     // Starts the 2-second finish for whichever wound matched; the ointment leaves
                     // its own collider enabled.
@@ -384,11 +360,7 @@
 			       {
                         faceChange();
 
-				        brushFogParticlePositioning = Instantiate(whitegoo);
-				        brushFogParticlePositioning.transform.parent = other.transform.parent;
-				        brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				        brushFogParticlePositioning.transform.localPosition = new Vector3(-123,17,0);
-				        brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 50f);
+				        SpawnGoo(other, new Vector3(50,50,1), new Vector3(-123,17,0), 50f);
                         this.gameObject.GetComponent<BoxCollider>().enabled = false;
                       }
 
@@ -396,11 +368,7 @@
                      {
                         faceChange();
 
-				         brushFogParticlePositioning = Instantiate(whitegoo);
-				         brushFogParticlePositioning.transform.parent = other.transform.parent;
-				         brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				         brushFogParticlePositioning.transform.localPosition = new Vector3(-48,-65,0);
-				         brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , -10f); 
+				         SpawnGoo(other, new Vector3(50,50,1), new Vector3(-48,-65,0), -10f);
                          this.gameObject.GetComponent<BoxCollider>().enabled = false;
                     }
 
@@ -408,11 +376,7 @@
 			        {
                         faceChange();
 
-				        brushFogParticlePositioning = Instantiate(whitegoo);
-				        brushFogParticlePositioning.transform.parent = other.transform.parent;
-				        brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				        brushFogParticlePositioning.transform.localPosition = new Vector3(-119,-96,0);
-				        brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 40f);
+				        SpawnGoo(other, new Vector3(50,50,1), new Vector3(-119,-96,0), 40f);
 				        this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			        }
                     StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
@@ -465,29 +429,17 @@
 			       // Only the goo offset differs per bone; this tool does not call faceChange.
 			       if(other.GetComponent<Collider> ().name == "MiddleBoneRed")
 			       {
-				        brushFogParticlePositioning = Instantiate(whitegoo);
-				        brushFogParticlePositioning.transform.parent = other.transform.parent;
-				        brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				        brushFogParticlePositioning.transform.localPosition = new Vector3(-17,-15,0);
-				        brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				        SpawnGoo(other, new Vector3(50,50,1), new Vector3(-17,-15,0), 0.0f);
 			   	   }
 
 			      else if(other.GetComponent<Collider> ().name == "RightBoneRed")
 			      {
-				       brushFogParticlePositioning = Instantiate(whitegoo);
-				       brushFogParticlePositioning.transform.parent = other.transform.parent;
-				       brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				       brushFogParticlePositioning.transform.localPosition = new Vector3(9,113,0);
-				       brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				       SpawnGoo(other, new Vector3(50,50,1), new Vector3(9,113,0), 0.0f);
 			      } 
 
 			      else if(other.GetComponent<Collider> ().name == "LeftBoneRed")
 			      {
-				     brushFogParticlePositioning = Instantiate(whitegoo);
-				     brushFogParticlePositioning.transform.parent = other.transform.parent;
-				     brushFogParticlePositioning.transform.localScale = new Vector3(50,50,1);
-				     brushFogParticlePositioning.transform.localPosition = new Vector3(-113,122,0);
-				     brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				     SpawnGoo(other, new Vector3(50,50,1), new Vector3(-113,122,0), 0.0f);
 			      }
                     StartCoroutine (HideGameobjectAfterItsDone (other.gameObject));
                 }
@@ -513,11 +465,7 @@
 			     // seconds.
 			     if(other.GetComponent<Collider> ().name == "MiddleBone")
 			     {
-				    brushFogParticlePositioning = Instantiate(whitegoo);
-				    brushFogParticlePositioning.transform.parent = other.transform.parent;
-				    brushFogParticlePositioning.transform.localScale = new Vector3(60,50,1);
-				    brushFogParticlePositioning.transform.localPosition = new Vector3(-11.6f,-34.8f,0);
-				    brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 0.0f);
+				    SpawnGoo(other, new Vector3(60,50,1), new Vector3(-11.6f,-34.8f,0), 0.0f);
 				
 				    GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/MiddleBone1").GetComponent<SpriteRenderer>().enabled = true;
 				
@@ -527,11 +475,7 @@
 
 			   else if(other.GetComponent<Collider> ().name == "LeftBone")
 			   {
-				   brushFogParticlePositioning = Instantiate(whitegoo);
-				   brushFogParticlePositioning.transform.parent = other.transform.parent;
-				   brushFogParticlePositioning.transform.localScale = new Vector3(60,50,1);
-				   brushFogParticlePositioning.transform.localPosition = new Vector3(-105,105,0);
-				   brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , 10f);
+				   SpawnGoo(other, new Vector3(60,50,1), new Vector3(-105,105,0), 10f);
 				
 				   GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/LeftBone1").GetComponent<SpriteRenderer>().enabled = true;
 				
@@ -541,11 +485,7 @@
 
 			  else if(other.GetComponent<Collider> ().name == "RightBone")
 			  {
-				brushFogParticlePositioning = Instantiate(whitegoo);
-				brushFogParticlePositioning.transform.parent = other.transform.parent;
-				brushFogParticlePositioning.transform.localScale = new Vector3(60,50,1);
-				brushFogParticlePositioning.transform.localPosition = new Vector3(12f,93f,0);
-				brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , -10f);
+				SpawnGoo(other, new Vector3(60,50,1), new Vector3(12f,93f,0), -10f);
 				
 				GameObject.Find("MainGamePlayPanelForCharacter2(Clone)/forCharacterTwoOne/BrokenBonesSceneFirst/Problems/RightBone1").GetComponent<SpriteRenderer>().enabled = true;
 				
@@ -558,30 +498,38 @@
 	}
 
     /// <summary>
+    /// Spawns a copy of whitegoo under the target's parent with the given local scale, position
+    /// and z tilt; brushFogParticlePositioning keeps the new instance, so callers such as the
+    /// scissor can still destroy it afterwards.
+    /// </summary>
+    private void SpawnGoo(Collider target, Vector3 scale, Vector3 position, float tilt)
+    {
+        brushFogParticlePositioning = Instantiate(whitegoo);
+        brushFogParticlePositioning.transform.parent = target.transform.parent;
+        brushFogParticlePositioning.transform.localScale = scale;
+        brushFogParticlePositioning.transform.localPosition = position;
+        brushFogParticlePositioning.transform.localRotation = Quaternion.Euler(0.0f, 0.0f , tilt);
+    }
+
+    /// <summary>
+    /// Writes the target's current alpha into both ends of its TweenAlpha, which leaves the tween
+    /// nothing to animate, so a fade in progress holds where it is.
+    /// </summary>
+    private void FreezeFade(Collider target)
+    {
+        TweenAlpha tween = target.GetComponent<TweenAlpha> ();
+        float alpha = target.GetComponent<SpriteRenderer> ().color.a;
+        tween.from = alpha;
+        tween.to = alpha;
+    }
+
+    /// <summary>
     /// Shows the face object for the character chosen by SelectedCharacterIndex; only the values 1
     /// to 4 are handled, and a missing key reads as 0, so nothing changes.
     /// </summary>
     private void faceChange()
     {
-        if(PlayerPrefs.GetInt("SelectedCharacterIndex") == 1)
-        {
-           GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter21f").SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("SelectedCharacterIndex") == 2)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter22f").SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("SelectedCharacterIndex") == 3)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter23f").SetActive(true);
-        }
-
-        else if(PlayerPrefs.GetInt("SelectedCharacterIndex") == 4)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter24f").SetActive(true);
-        }
+        SetFaceActive(true);
     }
 
         /// <summary>
@@ -590,25 +538,21 @@
         /// </summary>
         private void faceChangeExit()
     {
-        if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 1)
+        SetFaceActive(false);
+    }
+
+    /// <summary>
+    /// Switches MainCharacter2Nf on or off for the selected index N; values outside 1 to 4,
+    /// including a missing key read as 0, change nothing.
+    /// </summary>
+    private void SetFaceActive(bool active)
+    {
+        int characterIndex = PlayerPrefs.GetInt("SelectedCharacterIndex");
+
+        if (characterIndex >= 1 && characterIndex <= 4)
         {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter21f").SetActive(false);
+            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter2" + characterIndex + "f").SetActive(active);
         }
-
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 2)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter22f").SetActive(false);
-        }
-
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 3)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter23f").SetActive(false);
-        }
-
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 4)
-        {
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter2(Clone)/MainCharacter24f").SetActive(false);
-        }
     }
 
 }
